Asking for history often returns fewer bars than requested. The request window is sized from the clock: the bar count times the bar length, counted back from now. Nights, weekends and holidays hold no bars, so the window comes back short. A chart asking for 500 one-minute bars mid-morning gets only the bars since the open. Daily charts lose roughly a third of their bars.

History should reach further back until it has the number of bars asked for, the broker has nothing older, or the 2000 floor is reached. Bars should come back oldest first and without duplicates.

Today GetHistory converts the periodicity and interval into a bar length. It multiplies that by bars + 1 and caps the result at the time since 1 January 2000. It then makes a single HistoryAsync call for that window. It parses the answer, builds the list in the order the broker sends it, and trims the list to the last `bars` entries. The comment says "far enough back for the bars asked for", but that only holds for a market that trades around the clock. The trim only ever shortens the list. Nothing handles the case where the answer is already too short.

Here is a concrete case. Take Minutely, interval 1, 500 bars, requested at 10:00 on a trading day whose session runs 09:15 to 15:30. The window becomes 501 minutes, so it runs from 01:39 to 10:00. Only 09:15 to 10:00 trades, so the chart gets about 45 bars instead of 500. Daily bars have the same problem more mildly. For 250 bars, a window of 251 calendar days holds only around 175 trading days once weekends and holidays are gone.

The cause is that the window is sized on calendar time, while bars exist only in trading time. I have no trading calendar here, and guessing session hours per exchange would be fragile. The honest fix is to keep asking. When the first window comes back short, ask for the window just before it, and keep going until enough bars are collected.

I considered widening only the first window by a fixed factor, such as three times. For minute bars that is still short across a weekend. For daily bars it wastes a request on years of data. Paging backwards needs no factor to guess.

The new window for each round ends where the previous one began. Its span doubles each time and is capped at the distance left to the 2000 floor. Doubling reaches a long gap, such as a holiday weekend under minute bars, in a few rounds, without hundreds of tiny requests.

The loop stops when any of these holds:
- enough bars are collected;
- `to` has reached the 2000 floor;
- a fixed number of rounds has run.

I hold that number in a private constant of 8 next to the watch list. With doubling, 8 rounds already cover 255 times the first window.

I deliberately do not stop on an empty window. In the minute example, the second window runs from 08:57 the previous day to 01:39. It happens to hold a full session, but a shifted clock could just as easily land a whole window between close and open. An empty answer there does not mean the broker has nothing older. The round cap bounds the cost for a newly listed symbol instead. For such a symbol with 100 daily bars and 500 asked for, the windows are 501, 1002, 2004 and 4008 days, and the fifth reaches the floor. That is five requests, and then it stops.

Worked through with the new lines, the minute example goes like this:
- The first round collects about 45 bars.
- The second round, spanning 1002 minutes back from 01:39 to 08:57 the day before, adds that day's session of 375 bars, for about 420.
- The third round spans 2004 minutes back from 08:57, to about 23:33 two days earlier, and adds another session, so the count passes 500.
- The loop ends, and the list is trimmed to the latest 500.

The daily example needs a second round of 502 days, then a trim.

Adjacent windows share an endpoint, so the same bar can arrive twice. I collect bars into a SortedDictionary keyed on TradeDate. A bar whose time is already present is skipped, which keeps the version from the later window. The sorted keys also make "oldest first" a guarantee. Before, the order simply depended on how the broker happened to send the data. The final list comes from the dictionary's values, and the existing trim keeps the latest `bars` bars as before. The watch registration and AddWatch with list.LastOrDefault() are untouched, so the live feed still carries on from the newest bar.

Errors need a rule now that there are several requests. If the first request throws or answers with a status other than "success", I log it exactly as today and return null. For the first request, callers see the same behaviour as now. If a later, older window fails, the bars already in hand are still valid. Throwing them away would turn a short chart into an empty one, so I log and stop paging. The doc comment has to say this, because a non-null result can now follow a logged error.

The parse of the "data" field also changes slightly. Today the cast to JArray would throw a NullReferenceException on a successful answer with no data array. I read it with an `as` cast and treat a missing array as no bars. This matters more now, because empty older windows are expected. On the first request, a success with no data now yields no bars instead of an exception. The log texts, the "History" log file name and the argument order to HistoryAsync stay exactly as they are. A JSON parse failure still propagates as it does now.

The first window is sized just as before, with bars + 1 bar lengths capped at the 2000 floor. When the market has traded straight through, one request is still all it takes. The comment above the length switch has to change, because it claims that this one window is enough. I reword it to say that it sizes only the first window.

A test should pin down several things:
- A broker stub that returns bars only within session hours makes GetHistory return exactly `bars` bars, strictly increasing in TradeDate.
- A stub that always returns the same boundary bar at both window ends produces no duplicate.
- A stub with no history older than some date gives up after reaching the floor or the round cap, with the short list rather than null.
- A failure on the first request returns null.
- A failure on the second request returns the first window's bars.
- A stub answering from an around-the-clock market makes exactly one request.

@@ -38,10 +38,16 @@
 
         public readonly List<Watch> m_WatchList = new List<Watch>();
 
+        /// <summary>Most windows one history call asks the broker for.</summary>
+        private const int MaxHistoryRequests = 8;
+
         /// <summary>
         /// The latest <paramref name="bars"/> bars of a trading symbol from the broker, oldest first.
         /// A subscriber gets a watch on the symbol, so its live prices reach it carrying on from
-        /// the last bar. Null when the symbol is unknown or the broker answers with an error.
+        /// the last bar. Closed hours, weekends and holidays leave a window short, so older windows
+        /// are asked for in turn until enough bars are in hand, the broker has nothing before 2000
+        /// or a few requests have been made. Null when the symbol is unknown or the broker's first
+        /// answer is an error; an error on an older window keeps the bars already fetched.
         /// </summary>
         public List<BarData> GetHistory(string symbol, IDataSubscriber subscriber, Periodicity periodicity, int interval, int bars)
         {
@@ -52,7 +58,7 @@
                 .FirstOrDefault(c => string.Equals(c.StrTrdSymbol, symbol, StringComparison.OrdinalIgnoreCase));
             if (contract == null) return null;
 
-            // Far enough back for the bars asked for; the broker keeps the latest ones.
+            // The first window holds the bars asked for if the market traded all the time.
             TimeSpan length;
             switch (periodicity)
             {
@@ -64,37 +70,55 @@
                 default: length = TimeSpan.FromDays(31 * interval); break;
             }
             var to = DateTime.Now;
-            var from = to - TimeSpan.FromTicks(Math.Min(length.Ticks * (bars + 1L), (to - new DateTime(2000, 1, 1)).Ticks));
-            string answer;
-            try
+            var earliest = new DateTime(2000, 1, 1);
+            var span = TimeSpan.FromTicks(Math.Min(length.Ticks * (bars + 1L), (to - earliest).Ticks));
+            var byTime = new SortedDictionary<DateTime, BarData>();
+            for (int request = 0; request < MaxHistoryRequests && byTime.Count < bars && to > earliest; request++)
             {
-                answer = RayApi.Instance(Global.data_server, Global.feed_server)
-                    .HistoryAsync(contract.Exchange, contract.Token, periodicity.ToString(), interval, from, to).Result;
+                var from = (to - earliest) > span ? to - span : earliest;
+                string answer;
+                try
+                {
+                    answer = RayApi.Instance(Global.data_server, Global.feed_server)
+                        .HistoryAsync(contract.Exchange, contract.Token, periodicity.ToString(), interval, from, to).Result;
+                }
+                catch (Exception ex)
+                {
+                    LogFile("History " + contract.Exchange + " " + symbol + ": " + ex.Message, "History");
+                    if (request == 0) return null;
+                    break;
+                }
+                var json = JObject.Parse(answer);
+                if ((string)json["status"] != "success")
+                {
+                    LogFile("History " + contract.Exchange + " " + symbol + ": " + (string)json["message"], "History");
+                    if (request == 0) return null;
+                    break;
+                }
+                var data = json["data"] as JArray;
+                if (data != null)
+                {
+                    foreach (var bar in data)
+                    {
+                        var tradeDate = bar.Value<DateTime>("time");
+                        // Windows meet at their ends; the bar from the later window is kept.
+                        if (byTime.ContainsKey(tradeDate)) continue;
+                        byTime.Add(tradeDate, new BarData
+                        {
+                            TradeDate = tradeDate,
+                            OpenPrice = bar.Value<double>("open"),
+                            HighPrice = bar.Value<double>("high"),
+                            LowPrice = bar.Value<double>("low"),
+                            ClosePrice = bar.Value<double>("close"),
+                            Volume = bar.Value<double>("volume")
+                        });
+                    }
+                }
+                // The next window ends where this one began and reaches twice as far back.
+                to = from;
+                span = TimeSpan.FromTicks(Math.Min(span.Ticks * 2, (to - earliest).Ticks));
             }
-            catch (Exception ex)
-            {
-                LogFile("History " + contract.Exchange + " " + symbol + ": " + ex.Message, "History");
-                return null;
-            }
-            var json = JObject.Parse(answer);
-            if ((string)json["status"] != "success")
-            {
-                LogFile("History " + contract.Exchange + " " + symbol + ": " + (string)json["message"], "History");
-                return null;
-            }
-            var list = new List<BarData>();
-            foreach (var bar in (JArray)json["data"])
-            {
-                list.Add(new BarData
-                {
-                    TradeDate = bar.Value<DateTime>("time"),
-                    OpenPrice = bar.Value<double>("open"),
-                    HighPrice = bar.Value<double>("high"),
-                    LowPrice = bar.Value<double>("low"),
-                    ClosePrice = bar.Value<double>("close"),
-                    Volume = bar.Value<double>("volume")
-                });
-            }
+            var list = byTime.Values.ToList();
             if (list.Count > bars) list.RemoveRange(0, list.Count - bars);
 
             if (subscriber != null)
